The game tests pin down less than they appear to. The direction helpers are checked at only two angles, so a helper that is wrong for downward, leftward or diagonal directions would still pass. The image test checks that scale stops at 0.4 once, but not that it stays there, nor that frames and rotation keep going afterwards. In the full-run test, a virtual pad that fails to attach only shows up ten seconds later as a timeout, which looks as if the game ignored Back. The tests should cover these cases and fail for the right reason.

The direction helpers are covered by a single Fact. It builds a Game1 and checks `langhtdir_x(10, 0)` against 10 and `langhtdir_y(10, 90)` against -10, to four places. Those two points fix the unit, degrees, and the sign of y, where up is negative. They say nothing about the other half of the circle or about angles between the axes. A helper that returned the right magnitude with the wrong sign for 180 or 270 degrees would pass. So would one that never scaled by the length for anything but the axis it is tested on. Both lines involve angles that are multiples of 90, where cos and sin are exactly 0 or ±1, so almost any formula looks right there.

I want to turn that Fact into a Theory with one row per quadrant direction: 0, 90, 180, 270 and 360 degrees, each with length 10. I also add a zero length at 45 degrees. The expected x and y stand in the rows as doubles. The method keeps its name, and the comment keeps the existing wording about degrees and the upward y, adding that 270 points down and 360 is a full turn. The arguments stay ints, because the current test already passes int literals, so the call compiles however the helpers declare their parameters. The results are compared through the double overload with precision 4, as today.

A table cannot say much about angles that are not multiples of 90, so I add a second Fact that sweeps 0 to 345 in steps of 15. At each angle it checks two properties that any correct polar-to-screen helper has. The offset's length, `Math.Sqrt(x * x + y * y)`, is 10 whatever the angle. Adding 180 degrees negates both components. That pins down the shape of the helpers without committing to exact rounding at each step. One explicit diagonal, 45 degrees, checks the sign pattern off the axes: x is 10/√2, about 7.0711, and y is about -7.0711, right and up.

Here is an example. Take a helper that computes y as minus the length times the absolute value of the sine. Under the present lines it passes, because `langhtdir_y(10, 90)` gives -10. Under the new rows, `(10, 270)` expects 10 and gets -10, and the half-turn check at angle 90 compares `langhtdir_y(10, 270)` with +10 and fails as well. A helper that forgot to convert degrees would give about -8.94 for `langhtdir_y(10, 90)`. That is caught today, and it would now be caught in the rows at 90, 180, 270 and 360 degrees, not in just one.

Float precision matters for the new checks. Cosine of 90 degrees in float is a few times 1e-7, not 0, and the squared sum drifts by about 1e-6. With precision 4, both round to the expected values, so the tolerance the file already uses is enough. Each new test creates a Game1 the way the current one does. The class comment already says that every test creating a Game1 stays in this class, so the new ones run one at a time like the rest.

The image test steps `image(null, 1, 1)` four times. It checks that index goes 0.3, 0.6, 0.9 and then 0, and that scale is 0.996. It then runs a thousand more Updates and checks that scale sits in [0.399, 0.4] and that angle reached 1.004. Two gaps stand out. First, the angle is checked only after 1004 Updates, so a large first step that is later corrected would slip through. Second, the clamp is checked at one moment. Scale could be reset to 0.4 and then keep sliding, or the clamp could stop the frame cycle and the rotation along with the shrinking, and nothing would notice.

For the first gap, I assert after the first four Updates that angle is 0.004. That is the 0.001-per-Update rate that the 1.004 figure already implies. For the second, I continue after the existing 1.004 check. Since 1004 is a whole number of four-step cycles, index should be back at 0. I then run four more Updates, collect index each time and check scale inside the loop every time. The collected values must again be 0.3, 0.6, 0.9 and 0 with the same 1e-5 comparer. The angle must grow by 0.004 over those four steps.

I measure the angle as a difference from a value saved before the loop, not as an absolute 1.008. After about a thousand float additions of 0.001, the absolute angle carries accumulated error. Rounding it to four places could land on the wrong side of a boundary even though the behaviour is right. The difference over four steps is small and exact enough for precision 4. The absolute 1.004 check already exists and stays as it is.

In concrete values: under the present lines, an image whose Update did `if (scale < 0.4) scale = 0.4` after subtracting would pass, because it reads 0.4 at the moment of the check. It would also pass one that set a flag at the clamp and skipped the frame step from then on, freezing index at 0 while angle still reached 1.004. Under the new lines, the first is still fine, since it lands on 0.4 at each step. The second fails, because `later` would be four zeros and not 0.3, 0.6, 0.9, 0.

The full-run test ties the pad to the game with `game.Pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0))` and checks neither step. SDL's attach call returns a negative index when it cannot create the device. Opening that index returns a null handle, and setting a button on a null handle does nothing. The Back press on frame 20 then never arrives. The game runs until the ten-second timer calls Exit, and the first failure reported is `Assert.False(timedOut)`. That points at Game1 when the fault is in the test's own setup.

So I split that line. The index goes into a local and is asserted to be non-negative, and the handle is asserted not to be `IntPtr.Zero`, before `game.Run()`. A short comment explains why. No existing check is loosened: the timer, the frame count and all the pixel assertions stay as they are. The `Draw` override keeps pressing A on the first frame and Back on frame 20. The new assertions sit inside the using block, so the game is still disposed if they fail.

The header comment at the top of the file lists what each test does, so it has to grow. It should mention the pad check before Run, the steps through and past the scale clamp, and the quadrant, half-turn and length checks on the direction helpers. No names other files use change. The tests live in their own namespace and class, nothing calls them, and Game1 and image are only exercised, never altered.

@@ -1,8 +1,10 @@
 /*
  * Tests Game1 and its image helper. The first test runs the full game loop and copies the first
  * drawn frame. A virtual SDL gamepad presses Back on the twentieth frame, and a timer guards
- * against a run that never ends. The other tests step an image's Update by hand and check the
- * direction helpers.
+ * against a run that never ends, and the virtual pad is checked before Run so a failed attach
+ * does not look like a game that ignores Back. The other tests step an image's Update by hand,
+ * through its scale clamp and further frame cycles, and check the direction helpers across
+ * every quadrant, for opposite and full-turn angles, and for the length of the offset.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -63,7 +65,12 @@
             {
                 // Type 1 is SDL's game-controller type, with 6 axes, 15 buttons and no hats;
                 // attach returns a device index that Open turns into a handle.
-                game.Pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                int padIndex = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                // A negative index means SDL could not attach the device; without it the Back press
+                // never arrives and the test would only fail through the timer.
+                Assert.True(padIndex >= 0);
+                game.Pad = SDL_JoystickOpen(padIndex);
+                Assert.NotEqual(IntPtr.Zero, game.Pad);
                 bool timedOut = false;
                 // The timer fires once after 10 seconds and calls Exit, so a game that never exits
                 // fails the test instead of hanging.
@@ -104,6 +111,8 @@
             Assert.Equal(new[] { 0.3f, 0.6f, 0.9f, 0f }, indexes, (a, b) => Math.Abs(a - b) < 1e-5);
             // Expects scale to fall by 0.001 per Update, so 1 - 4*0.001 = 0.996.
             Assert.Equal(0.996, planet.scale, 6);
+            // Expects angle to grow by 0.001 per Update, so four Updates give 0.004.
+            Assert.Equal(0.004f, planet.angle, 4);
             for (int n = 0; n < 1000; n++)
             {
                 planet.Update();
@@ -112,16 +121,57 @@
             // at 0.4.
             Assert.InRange(planet.scale, 0.399, 0.4);
             Assert.Equal(1.004f, planet.angle, 4);
+            // 1004 is a whole number of four-step cycles, so index is back at 0.
+            Assert.Equal(0f, planet.index, 4);
+            float turned = planet.angle;
+            var later = new float[4];
+            for (int n = 0; n < 4; n++)
+            {
+                planet.Update();
+                later[n] = planet.index;
+                // Once stopped, scale must stay at 0.4 instead of creeping past it.
+                Assert.InRange(planet.scale, 0.399, 0.4);
+            }
+            // The frames still cycle after the scale has stopped, and the angle keeps turning.
+            Assert.Equal(new[] { 0.3f, 0.6f, 0.9f, 0f }, later, (a, b) => Math.Abs(a - b) < 1e-5);
+            Assert.Equal(0.004, planet.angle - turned, 4);
+        }
+
+        [Theory]
+        [InlineData(10, 0, 10.0, 0.0)]
+        [InlineData(10, 90, 0.0, -10.0)]
+        [InlineData(10, 180, -10.0, 0.0)]
+        [InlineData(10, 270, 0.0, 10.0)]
+        [InlineData(10, 360, 10.0, 0.0)]
+        [InlineData(0, 45, 0.0, 0.0)]
+        public void DirectionHelpersGiveScreenOffsets(int length, int angle, double x, double y)
+        {
+            using (var game = new Game1())
+            {
+                // Angles are in degrees, and 90 degrees gives negative y, upward on screen; 270
+                // points down and 360 is a full turn back to 0.
+                Assert.Equal(x, game.langhtdir_x(length, angle), 4);
+                Assert.Equal(y, game.langhtdir_y(length, angle), 4);
+            }
         }
 
         [Fact]
-        public void DirectionHelpersGiveScreenOffsets()
+        public void DirectionHelpersKeepLengthAndTurnOpposite()
         {
             using (var game = new Game1())
             {
-                // Angles are in degrees, and 90 degrees gives negative y, upward on screen.
-                Assert.Equal(10f, game.langhtdir_x(10, 0), 4);
-                Assert.Equal(-10f, game.langhtdir_y(10, 90), 4);
+                for (int angle = 0; angle < 360; angle += 15)
+                {
+                    double x = game.langhtdir_x(10, angle), y = game.langhtdir_y(10, angle);
+                    // Every direction moves the same distance, whatever the angle.
+                    Assert.Equal(10.0, Math.Sqrt(x * x + y * y), 4);
+                    // Half a turn points the other way on both axes.
+                    Assert.Equal(-x, game.langhtdir_x(10, angle + 180), 4);
+                    Assert.Equal(-y, game.langhtdir_y(10, angle + 180), 4);
+                }
+                // 45 degrees splits the length evenly, right and up.
+                Assert.Equal(10 / Math.Sqrt(2), game.langhtdir_x(10, 45), 4);
+                Assert.Equal(-10 / Math.Sqrt(2), game.langhtdir_y(10, 45), 4);
             }
         }
     }
